Alarm and fault values can only be typed one by one, so covering a run of consecutive states means listing every number. Users should be able to enter a range such as "2-5" alongside single values. Zero, reversed, malformed or excessively long ranges should be rejected like other invalid input.

ParseAlarmValues treats each entry as exactly one number. It passes the entry to Convert.ToUInt32 and adds it when it is above zero. An entry like "2-5" is not a number, so the conversion throws, and the method returns null, its signal for invalid input. Someone who wants states 2 to 5 has to write "2;3;4;5", which is tedious and makes it easy to miss a state.

I want to expand the range inside the parser, so the result stays a plain List<int> and whatever consumes it needs no notion of ranges. Keeping ranges in the stored object would spread the idea much further for no gain. The price is that a saved range probably comes back as individual values when the dialog is reopened, which is acceptable because the meaning is identical.

Splitting each entry on '-' handles both forms, since a single value has the same first and last bound. Today "1-3;7" gives null; with the new lines it gives {1, 2, 3, 7}. "7" still gives {7} and "0" still gives null. A negative entry such as "-3" now splits into an empty bound and "3", and the empty bound throws, so it is still refused. "5-2" and "1-2-3" return null explicitly. A range may hold at most 256 values, because a typo like "1-2000000000" would otherwise try to build an enormous list while the user waits. That limit applies to ranges only, so a long list of single entries is unaffected.

The loop needs some care: a lone 2147483647 is accepted now, and counting value by value up to it would overflow and never stop. Counting an offset from the first bound avoids that. Tests should pin down that value, "1-256" against "1-257", a range with equal bounds, and a mix of ranges and single values. The field tooltips probably deserve a mention of the new form, but their text is held in resources and can follow separately.

@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// Parses the Alarm Values from a string seperated by a ';'
+        /// Parses the Alarm Values from a string seperated by a ';'. An entry can also be a range
+        /// such as "2-5", which stands for every value from 2 to 5.
         /// </summary>
         /// <param name="text">The text to parse</param>
         /// <returns>A list of Alarm Values</returns>
@@ -306,14 +307,20 @@
 
                 foreach (string current in values)
                 {
-                    // The unsigned conversion makes a negative entry throw and a zero entry return
-                    // null, so only values of 1 or more pass. For example, "1,3;5" gives {1, 3,
-                    // 5}. "1;;2", a trailing ';' or a value above int.MaxValue throws and, through
-                    // the catch, also returns null.
-                    if (Convert.ToUInt32(current) > 0)
-                        result.Add(Convert.ToInt32(current));
-                    else
+                    // An entry is one value or a range, so "1-3;7" gives {1, 2, 3, 7}. Zero, a
+                    // reversed range and a range of more than 256 values return null. "1;;2", a
+                    // trailing ';', a leading '-' or a value above int.MaxValue throws and,
+                    // through the catch, also returns null.
+                    string[] bounds = current.Split('-');
+                    int first = Convert.ToInt32(bounds[0]);
+                    int last = Convert.ToInt32(bounds[bounds.Length - 1]);
+
+                    if (bounds.Length > 2 || first < 1 || last < first || last - first >= 256)
                         return null;
+
+                    // Counting an offset keeps an entry of int.MaxValue from overflowing the loop.
+                    for (int offset = 0; offset <= last - first; offset++)
+                        result.Add(first + offset);
                 }
 
                 return result;
